The settings tests repeat themselves and are harder to read than they need to be. The constructor spells out source and target paths for each file it copies. The first test repeats the same cast and the same pair of login comparisons for each form of the tool. The service test buries its few assertions under a retry loop driven by a null variable. Please tidy this so that each test reads as its steps and expectations. Every existing check, the retry limits and the failure behaviour must stay as they are.

The code works, and what it checks is right. The trouble is that the same small operations are written out several times, and the one piece of real control flow sits in the middle of a test body. Someone adding a third settings file or a third form of the tool would copy existing lines and adjust names by hand, which is how a test ends up comparing the wrong key.

The first repetition is in the constructor. It builds the target path of appsettings.json, copies the file from AppContext.BaseDirectory to it, and then does the same for servicekey.json with the file name written twice on one line. The only difference is that the first target path is kept in settings. A helper that takes a file name, copies the file and returns the path of the copy covers both cases: the constructor assigns the result for appsettings.json and ignores it for servicekey.json.

That helper, CopyToFolder, has to be an instance method because it uses folder. Calling it from the constructor is safe, because folder is set by a field initializer, which runs before the constructor body, and Directory.CreateDirectory(folder) still comes before the first copy. The settings field can stay readonly, since the assignment itself remains in the constructor. For "appsettings.json", the present lines store Path.Combine(folder, "appsettings.json") in settings, and the helper returns exactly that value.

The second repetition is around Db(). It returns the db section as a JToken, and every use in the first test then indexes it and casts the result to string. No use there wants the section itself. Letting Db take the key and return the string moves the index and the cast into one place, so a read becomes Db("user") or Db("wages"). Db is private, so changing its signature affects only this class.

I considered parsing the settings once and keeping the section in a local variable, which would also shorten the lines. That would be wrong here, because the tool rewrites the file between the reads, and a section parsed before a run would still hold the old values. Db therefore keeps reading the file on every call. The plain user and password are also still read before the first run, for the reason the comment there gives.

With Db reduced to a string lookup, the remaining duplication is the pair of comparisons after each successful run. Both pairs say that the stored user and password are the shifted forms of a given login. I put that pair into AssertStoredLogin(user, password), which calls Shifted on each argument and compares it with the stored value. After the three-argument run, the present lines compare Shifted("newuser") and Shifted("newpass") with the two stored values. AssertStoredLogin("newuser", "newpass") makes the same two comparisons in the same order, with expected and actual in the same positions.

I could go further and let one helper also run the tool and check for "Successfully encrypted". I decided against it. The three-argument call would then need the login twice, once as the expectation and once as arguments to the tool, and a row of five strings is harder to read than the two statements it replaces. Keeping the run visible in the test also shows that the two forms differ only in their arguments. The wages comparison stays in the test as well, because it is made only after the one-argument run and states a separate fact.

The third awkward part is the wait for the service. The loop uses response both as its result and as its stop condition: the variable starts as null, is assigned inside the try block, and is tested in the for header together with the counter. In a method of its own, the loop can simply return on the first answer, so the header needs only the counter and the null variable disappears. I call the method FirstAnswer and pass it the client and the path, so that the test still says which endpoint it asks for.

Two inputs show that the behaviour holds. Suppose the first two requests throw HttpRequestException and the third is answered. Today the passes with i at 0 and 1 each pause for 200 ms, the pass with i at 2 assigns response, and the loop ends at the next check of its condition. In FirstAnswer the same two passes pause, and the third returns the response directly. Now suppose nothing ever answers. Both versions make 300 attempts with 300 pauses of 200 ms, which is 60 seconds of pauses, and both end with null.

That null result matters, so I keep it instead of throwing from the helper. The test goes on to call Assert.NotNull(response), and this check still reports a service that never came up. An answer with an error status is also treated as before: GetAsync returns it without throwing, the wait ends, and the status comparison in the test fails straight away. Any exception other than HttpRequestException, such as a cancellation when the client times out, still leaves the wait at once, because the catch clause is no wider than it was.

The wait is still awaited inside the existing try block, so an exception from it reaches the finally block as it does now. The comment about 300 tries and 200 ms pauses describes the loop, so it moves with the loop and becomes the summary of FirstAnswer, which also says that null means no answer came. The summary of Db needs a small adjustment too, because it now returns a single value from the db section.

No new test case is called for, since these methods are themselves the tests and the aim is to leave their coverage alone. What has to be confirmed is that both still pass, and that each comparison made today is still made: two login values after each successful run, the wages name after the first, and the non-null and status checks on the response. If a login comparison fails, the stack trace gains a frame in AssertStoredLogin, but the calling line in the test is still in the trace, so it remains clear which run went wrong.

@@ -35,11 +35,21 @@
         {
             this.fixture = fixture;
             Directory.CreateDirectory(folder);
-            settings = Path.Combine(folder, "appsettings.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), settings);
+            settings = CopyToFolder("appsettings.json");
             // servicekey.json is copied beside the settings so the service started from this
             // folder has both files.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "servicekey.json"), Path.Combine(folder, "servicekey.json"));
+            CopyToFolder("servicekey.json");
+        }
+
+        /// <summary>
+        /// Copies a file from beside the test binaries into the temporary folder and returns the
+        /// path of the copy.
+        /// </summary>
+        private string CopyToFolder(string name)
+        {
+            string copy = Path.Combine(folder, name);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, name), copy);
+            return copy;
         }
 
         public void Dispose()
@@ -77,27 +87,56 @@
         private static string Shifted(string plain) => new string(plain.Select(c => (char)(c + 119)).ToArray());
 
         /// <summary>
-        /// Re-reads the file on every call, so values are seen as the tool last wrote them.
+        /// Returns one value of the db section. Re-reads the file on every call, so values are seen
+        /// as the tool last wrote them.
         /// </summary>
-        private JToken Db() => JObject.Parse(File.ReadAllText(settings))["db"];
+        private string Db(string key) => (string)JObject.Parse(File.ReadAllText(settings))["db"][key];
+
+        /// <summary>
+        /// Checks that the settings hold the encrypted form of the given plain login.
+        /// </summary>
+        private void AssertStoredLogin(string user, string password)
+        {
+            Assert.Equal(Shifted(user), Db("user"));
+            Assert.Equal(Shifted(password), Db("password"));
+        }
+
+        /// <summary>
+        /// Polls up to 300 times with 200 ms pauses, about a minute, while the process starts; only
+        /// HttpRequestException is retried, and any HTTP answer ends the loop. Returns null when no
+        /// answer came.
+        /// </summary>
+        private static async Task<HttpResponseMessage> FirstAnswer(HttpClient client, string path)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                try
+                {
+                    return await client.GetAsync(path);
+                }
+                catch (HttpRequestException)
+                {
+                    await Task.Delay(200);
+                }
+            }
+            return null;
+        }
 
         [Fact]
         public void BothFormsEncryptTheLoginAndOtherArgumentsPrintTheUsage()
         {
             // The plain values are read before the first run, because the one-argument run
             // overwrites them in place.
-            string user = (string)Db()["user"], password = (string)Db()["password"];
+            string user = Db("user"), password = Db("password");
             Assert.Contains("Successfully encrypted", RunSecretHider(settings));
-            Assert.Equal(Shifted(user), (string)Db()["user"]);
-            Assert.Equal(Shifted(password), (string)Db()["password"]);
+            AssertStoredLogin(user, password);
             // Only user and password change; the wages database name stays as it was.
-            Assert.Equal("AS8X_WAGES", (string)Db()["wages"]);
+            Assert.Equal("AS8X_WAGES", Db("wages"));
 
             // With user, password and path, the given login replaces the stored one and is written
             // encrypted.
             Assert.Contains("Successfully encrypted", RunSecretHider("newuser", "newpass", settings));
-            Assert.Equal(Shifted("newuser"), (string)Db()["user"]);
-            Assert.Equal(Shifted("newpass"), (string)Db()["password"]);
+            AssertStoredLogin("newuser", "newpass");
 
             // Two arguments or none must print the usage and leave the file unchanged byte for
             // byte.
@@ -137,20 +176,7 @@
             try
             {
                 using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-                HttpResponseMessage response = null;
-                // Polls up to 300 times with 200 ms pauses, about a minute, while the process
-                // starts; only HttpRequestException is retried, and any HTTP answer ends the loop.
-                for (int i = 0; i < 300 && response == null; i++)
-                {
-                    try
-                    {
-                        response = await client.GetAsync("api/Information/DBInfo");
-                    }
-                    catch (HttpRequestException)
-                    {
-                        await Task.Delay(200);
-                    }
-                }
+                HttpResponseMessage response = await FirstAnswer(client, "api/Information/DBInfo");
                 Assert.NotNull(response);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
